When the operator chooses to enter a trade end date by hand, the picker opens on the current moment, and the start date the dialog was given is no help. An end a few hours or days after the start has to be typed in full, which is slow and easy to get wrong. Let the operator put the start date, to the minute, into the picker on request and carry on editing from there. This should be possible only while the custom option is selected and the picker can hold that date. The picker may become narrower to make room. An operator who does not ask for it must see the same date values as today.

The dialog is handed a start date, but the picker knows nothing of it. Its setup gives it a range, a name, a size and a tab index and assigns no value, so it holds what a DateTimePicker takes by default, the moment it was created. Selecting the custom option only runs rbCustomDate_CheckedChanged, which switches the picker's Enabled flag. The operator then faces the current time and has to retype day, month, year, hour and minute, even when the wanted end is the start plus two hours.

The obvious shortcut is to assign the start date to the picker when the custom option is selected. I don't want that, because it changes what an operator gets by choosing the custom option and pressing OK straight away, which today is the current time. Toggling between the options would also overwrite a date already entered unless I tracked whether it had been touched. Both competition screens build the dialog with one date and read FinishDate back, so they would silently start receiving a different value. An explicit button leaves that path alone and acts only when asked.

The button belongs beside the picker, inside the same group box. I take the room from the picker, narrowing it from 200 to 160, and place the button at x = 200 with a width of 80. That avoids moving the other controls or growing the form. Its caption, "Дата начала", names the value it brings in. One screen passes a variable called defaultCloseDate, so whether "start" is the best word there still has to be checked, but the constructor takes the value as a start date and I keep that meaning.

The button should follow the picker: off until the custom option is selected, off again when the operator goes back. There is one more condition. The picker accepts values from 1 January 1990 to midnight on 31 December 2090, and assigning anything outside throws ArgumentOutOfRangeException. Clamping would avoid the exception, but it would show a date that is not the start date under a caption saying it is. Leaving the button disabled for such a date is more honest, and the operator can still type a value by hand.

Seconds need a decision too. The custom path probably cuts its result to the minute, so copying a start with seconds would show something the caller never receives. I pass the start date through Utils.TruncToMinute before assigning it, so the picker shows the minute it stands for. Cutting cannot push an allowed date below the lower bound, because that bound falls exactly on midnight, so checking the uncut start date is enough.

Take a start of 12.05.2010 10:15:30 and a dialog opened on 14.05.2010 at 16:42. Under the present lines, selecting the custom option leaves the picker at 14.05.2010 16:42 and every differing part has to be corrected. Under the new ones it still shows 16:42 on the 14th at first, and one click turns it into 12.05.2010 10:15:00, from which two hours more is a single change. With a start of 01.01.0001, the range check fails, the button stays grey and nothing is assigned.

Focus matters after the click. If it stayed on the button, Enter would press the button again and replace whatever had just been adjusted. Moving focus to the picker lets the operator edit at once, and Enter then goes to the form's accept button, if one is set as I expect.

A test should pin down that selecting the custom option alone does not alter the picker's value, that a click yields the start date without its seconds, and that going back to the start option disables the button. It should also cover both bounds: exactly 31.12.2090 00:00 enables the button, while one minute later does not. The start date itself is only read, so using the button cannot affect the first option.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.RadioButton rbStartDate;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.DateTimePicker finishDateTimePicker;
+		private System.Windows.Forms.Button copyStartDateButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +96,7 @@
 			this.accessButton = new System.Windows.Forms.Button();
 			this.grpbTradeEndTime = new System.Windows.Forms.GroupBox();
 			this.finishDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.copyStartDateButton = new System.Windows.Forms.Button();
 			this.rbCustomDate = new System.Windows.Forms.RadioButton();
 			this.rbStartDate = new System.Windows.Forms.RadioButton();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -117,6 +119,7 @@
 			this.grpbTradeEndTime.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.grpbTradeEndTime.Controls.Add(this.copyStartDateButton);
 			this.grpbTradeEndTime.Controls.Add(this.finishDateTimePicker);
 			this.grpbTradeEndTime.Controls.Add(this.rbCustomDate);
 			this.grpbTradeEndTime.Controls.Add(this.rbStartDate);
@@ -136,8 +139,19 @@
 			this.finishDateTimePicker.MaxDate = new System.DateTime(2090, 12, 31, 0, 0, 0, 0);
 			this.finishDateTimePicker.MinDate = new System.DateTime(1990, 1, 1, 0, 0, 0, 0);
 			this.finishDateTimePicker.Name = "finishDateTimePicker";
-			this.finishDateTimePicker.Size = new System.Drawing.Size(200, 20);
+			this.finishDateTimePicker.Size = new System.Drawing.Size(160, 20);
 			this.finishDateTimePicker.TabIndex = 3;
+			// 
+			// copyStartDateButton
+			// 
+			this.copyStartDateButton.Enabled = false;
+			this.copyStartDateButton.Location = new System.Drawing.Point(200, 95);
+			this.copyStartDateButton.Name = "copyStartDateButton";
+			this.copyStartDateButton.Size = new System.Drawing.Size(80, 22);
+			this.copyStartDateButton.TabIndex = 4;
+			this.copyStartDateButton.Text = "Дата начала";
+			this.copyStartDateButton.UseVisualStyleBackColor = true;
+			this.copyStartDateButton.Click += new System.EventHandler(this.copyStartDateButton_Click);
 			// 
 			// rbCustomDate
 			// 
@@ -192,6 +206,30 @@
 			// The picker is editable only while the custom option is selected. It starts disabled
 			// because rbStartDate is checked by default.
 			finishDateTimePicker.Enabled = rbCustomDate.Checked;
+
+			// The copy button follows the picker, but stays off for a start date that the picker
+			// cannot hold.
+			copyStartDateButton.Enabled = rbCustomDate.Checked && IsStartDateInPickerRange();
+		}
+
+		/// <summary>
+		/// The picker throws when it is given a value outside MinDate..MaxDate, so the start date
+		/// is checked before it is offered for copying.
+		/// </summary>
+		private bool IsStartDateInPickerRange()
+		{
+			return _startDate >= finishDateTimePicker.MinDate
+				&& _startDate <= finishDateTimePicker.MaxDate;
+		}
+
+		private void copyStartDateButton_Click(object sender, System.EventArgs e)
+		{
+			// Seconds are cut here so that the picker shows the start date to the minute.
+			finishDateTimePicker.Value = Utils.TruncToMinute(_startDate);
+
+			// With the focus in the picker the operator can go on editing, and Enter does not
+			// press this button again.
+			finishDateTimePicker.Focus();
 		}
 
 	}
